Discarding a chest reward currently gives the player nothing, so turning down an unwanted item is always a plain loss. A chest with nothing left to offer, by contrast, pays a fixed 50 gold. We want designers to be able to set an in-game gold amount for discarding, and to tune the empty-chest amount beside it. When discarding pays, the menu should be able to show the player how much before they choose. Until someone configures it, discarding must still pay nothing and an empty chest must still pay 50.

The menu has two outcomes that leave the player without an item, and it treats them very differently. When the pools are empty, SetupMenu adds 50 to ConstantData.ResourceInGameGold, refreshes the resource display, closes and releases the chest. When the player discards, OnDiscard plays the select sound and the discard clip, locks input and schedules the close. Its own summary says it grants nothing. So a chest with no reward is worth 50 gold, while a chest with an unwanted reward is worth zero unless the player takes the item anyway.

That makes discard a weak choice. The gold mechanism already exists in this class, but it is tied to the empty-pool branch and its amount is a literal in the middle of the method. What is missing is a way to attach an amount to the discard path, and a place where a designer can see the two amounts together and balance one against the other.

I add two serialized integers next to the other inspector fields: emptyPoolGold, starting at 50, and discardGold, starting at 0. Those defaults matter more than the names. With them, the empty branch still adds 50 and discarding still adds nothing, so an untouched scene plays as it does now. I considered defaulting the discard payout to something positive, but that would change the game's economy without anyone deciding to, and the right figure is a balancing question that the code cannot answer.

Both payouts go through one small helper, PayGold, which adds the amount and calls UpdateResource, the same pair of steps the empty branch performs today. Copying those two statements into OnDiscard would work, but then the counter refresh could drift apart between the two paths. The helper returns early for zero or a negative amount. That keeps the default discard from refreshing a counter that has not moved, and it stops a mistyped negative value from quietly taking gold away from the player.

In OnDiscard the payment sits after the early return and the select sound, right beside the discard clip and just before input is locked. The early return is probably the refusal for locked input, so a click that is turned away never reaches the payment, and the lock that follows should stop a second confirm from paying twice. I could have paid inside the delayed close callback instead, but the gold does not depend on the clip finishing, and paying immediately makes the counter respond to the choice itself. The empty branch also pays before it closes, so the order is consistent.

The input handler also calls OnDiscard directly, not only the discard button. Putting the payment in that method, and not in the button's click listener, means every route to a discard pays the same. The method keeps its signature and stays public, so that caller needs no change. The summary above it has to change, though, because "grants nothing" stops being true once an amount is set.

A payout the player cannot see beforehand does little to inform the choice, so I also add a Text reference for a label, filled in right after RandomItem while the menu is being built. It reads discardGold, the same field the payment uses, so the label and the payout cannot disagree. It shows the amount with a plus sign when discarding pays, and its object is deactivated otherwise, so a stale or meaningless "+0" never appears.

The label has to be optional. The menu is also assembled in code elsewhere in the program, and that code knows nothing about a new text element, so the reference will be null there until someone wires it up. In that case the label step simply returns and the payout still works. A scene wanting the label needs a Text assigned, and that object should hold only the label, since it is switched off as a whole when nothing is paid.

Some values make this concrete. With 120 gold and an item on offer, discarding today leaves 120. With discardGold at its default of 0 it still leaves 120, and an assigned label is hidden. With discardGold set to 20, the label reads "+20" and discarding leaves 140. For an empty chest, 120 becomes 170 today and becomes 170 with emptyPoolGold left at 50; setting that field to 0 leaves 120 while the branch still closes the menu and releases the chest.

A test should pin the defaults first: a discard changes no gold, and an empty pool adds exactly 50. Then it should set a positive discard amount and check that one accepted discard pays it once, that a second call while input is locked adds nothing, and that a negative amount leaves the balance alone. For the label, it should cover the positive case, the hidden zero case, and a missing reference, which must not throw while the menu opens.

@@ -3,7 +3,8 @@
  * locks input, resets the selection to the first button and builds the menu. If no pool entry
  * exists, building pays gold and closes at once; otherwise it shows the panel, rolls one reward
  * from owned or unowned items, pauses time and unlocks input after the start animation. Take
- * grants the reward and Discard does not; both play their clip, close when it ends and release the
+ * grants the reward and Discard does not, though it can pay a configured amount of gold, which an
+ * optional label announces; both play their clip, close when it ends and release the
  * front queued chest slightly earlier. TeardownDisplay restores the time scale and hides the
  * panel.
  */
@@ -37,6 +38,14 @@
         [SerializeField] private Text itemName;
         [SerializeField] private Text itemDescription;
 
+        [Header("Gold Payout")] 
+        [Tooltip("In-game gold paid when the chest has no reward left to offer.")]
+        [SerializeField] private int emptyPoolGold = 50;
+        [Tooltip("In-game gold paid when the player discards the reward. 0 pays nothing.")]
+        [SerializeField] private int discardGold = 0;
+        [Tooltip("Optional label showing the discard gold. Its object is hidden when discarding pays nothing.")]
+        [SerializeField] private Text discardGoldText;
+
         /// <summary>
         /// The reward rolled by RandomItem, an index together with whether it names a bonus (Stat)
         /// or a skill; SetButtonData and OnTake both read this pair.
@@ -194,7 +203,8 @@
         }
         
         /// <summary>
-        /// Same timing as OnTake but grants nothing; the Back input calls it directly.
+        /// Same timing as OnTake but does not grant the item; it pays discardGold instead, which is
+        /// nothing by default. The Back input calls it directly.
         /// </summary>
         public void OnDiscard()
         {
@@ -204,6 +214,8 @@
                 return;
             }
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxMenuSelect);
+            // Paid at once rather than on close, so the gold counter reacts to the choice itself.
+            PayGold(discardGold);
             animator.Play(discardAnimationClip.name, 0, 0);
             UIController.instance.SetIsLockInput(true);
             LeanTween.delayedCall(discardAnimationClip.length, () =>
@@ -218,6 +230,33 @@
             }).setIgnoreTimeScale(true);
         }
         
+        /// <summary>
+        /// Adds in-game gold and refreshes the resource display. Zero or negative amounts are
+        /// ignored, so a payout can never take gold away.
+        /// </summary>
+        private void PayGold(int amount)
+        {
+            if (amount <= 0) return;
+            ConstantData.ResourceInGameGold += amount;
+            UIController.instance.UpdateResource();
+        }
+
+        /// <summary>
+        /// Shows what discarding pays, e.g. "+20", or hides the label when it pays nothing. Menus
+        /// without the label assigned skip this and still pay.
+        /// </summary>
+        private void SetDiscardGoldLabel()
+        {
+            if (discardGoldText == null) return;
+
+            bool isPayingGold = discardGold > 0;
+            discardGoldText.gameObject.SetActive(isPayingGold);
+            if (isPayingGold == true)
+            {
+                discardGoldText.text = "+" + discardGold;
+            }
+        }
+
         private void SetupMenu()
         {
             // Refills the bonus pool first, then sums the bonus and skill pool sizes to see
@@ -229,12 +268,11 @@
             
             int totalPoolCount = totalBonusPoolCount + totalSkillPoolCount;
 
-            // With nothing to offer, the chest pays 50 in-game gold and is released at once,
+            // With nothing to offer, the chest pays emptyPoolGold and is released at once,
             // without showing the panel or pausing time.
             if (totalPoolCount <= 0)
             {
-                ConstantData.ResourceInGameGold += 50;
-                UIController.instance.UpdateResource();
+                PayGold(emptyPoolGold);
                 UIController.instance.CloseMenu();
                 ChestDetector chest = _chestDetectorQueue.Dequeue();
                 if (chest != null) chest.OnFinishInteract();
@@ -245,6 +283,7 @@
             animator.Play(startAnimationClip.name, 0, 0);
             
             RandomItem();
+            SetDiscardGoldLabel();
             
             // The pause set here is undone in TeardownDisplay.
             Time.timeScale = 0;
